The schedule tests check where Back lands only by looking for something expected on the next screen. They never check that the screen being closed has actually gone. A Back that drew the new screen while leaving the old one up would still pass. One Back in the wide-picture test is not checked at all. No test presses Back several times in a row to confirm that each press closes only the top screen: web view, then details, then schedule. Back navigation should be pinned down at every level.

The tests drive Roadshow with a list of commands and get one output string per step. Back shows up in most of them. In the first test, steps[3] follows the Back on the Köln schedule, and the only check is that it contains kolnButtonSkin. In the links test, steps[6] checks for "web view closed" and the details, steps[7] checks the OpenURL line, and steps[8] checks for the KÖLN schedule title. In the wide-picture test, the Back at steps[4] is not checked at all; the test goes straight on to the tap at steps[5]. In the map test, steps[4] checks for "web view closed" and the KÖLN title.

All of these are positive checks. They would still pass if Back drew the previous screen and left the closed one on top, or if it drew both. Take the first test: "Locations, Koln, Back" passes as long as kolnButtonSkin appears somewhere in steps[3], even if the schedule with its scheduleTitle box is still drawn in the same frame. The same weakness applies to details left over after the Back that should return to the schedule.

I want to sharpen these rather than loosen anything, so every existing assertion stays. In each Back step I add a negative check for the screen that should be gone. The check uses a name that only that screen draws. The drag test already uses this idea: it asserts that detailsSpeakerName is absent from a schedule step. So detailsSpeakerName marks the details, scheduleTitle marks a schedule, and the 600x300 texture marks the wide-picture speaker. For the map, the closing step should log the closure and no new "web view shows" line.

The LinkedIn step needs a different kind of check. The test expects an OpenURL line there, not a web view line, which suggests the link is handed off to the outside rather than stacked as a screen. So steps[7] should still show the details and no "web view shows". Then the Back at steps[8] should leave them. That ties the final Back to the details and not to some web view that never opened.

I also want one test that presses Back three times in a row: Locations, Koln, AnnasRow, Company, Back, Back, Back. The indexes follow the usual scheme. steps[4] follows Company, which should show the web view. steps[5] follows the first Back, which should log "web view closed" and still show the details. steps[6] should show the KÖLN schedule without detailsSpeakerName. steps[7] should show kolnButtonSkin without scheduleTitle.

In the links test, Company is tapped only after a details drag. I assume the company button is reachable without it, because steps[3] there draws the company box at 280,256, above the scroll view that starts at y 384. Whether that tap still lands straight after AnnasRow is worth confirming when the test first runs.

Some checks need care. "scheduleTitle" is a substring of "scheduleTitle1", and both belong to the schedule, so asserting it is absent after leaving the schedule is correct. The locations screen probably uses its own title skin, but that still has to be checked. I keep the new assertions to names and skins the file already relies on. I avoid the long-distance checks of URLs or speaker names, so the new test depends only on which screen is on top.

Two examples. Under the present lines, the wide-picture test accepts any steps[4] at all. With the new lines, steps[4] must contain the KÖLN schedule title and must not contain "600x300", so details left behind would fail. In the chain test, if the second Back removed the web view again instead of the details, steps[6] would still contain detailsSpeakerName and the new assertion would catch it. Nothing is removed, and the step indexes of the existing tests stay as they are.

@@ -26,6 +26,8 @@
         Assert.Contains("Button 0,208,640,96 scheduleButtonNotClickable", steps[2]);
         Assert.Contains("Button 0,304,640,96 scheduleSkin", steps[2]);
         Assert.Contains("kolnButtonSkin", steps[3]);
+        // Back leaves the schedule entirely instead of drawing the city buttons over it.
+        Assert.DoesNotContain("scheduleTitle", steps[3]);
     }
 
     [Fact]
@@ -74,7 +76,12 @@
         Assert.Contains("web view closed", steps[6]);
         Assert.Contains("detailsSpeakerName \"Anna Berger\"", steps[6]);
         Assert.Contains("OpenURL https://www.linkedin.example/in/anna-berger", steps[7]);
+        // The LinkedIn link is handed off with OpenURL rather than the web view, so the details stay
+        // on screen and the next Back leaves them for the schedule.
+        Assert.Contains("detailsSpeakerName", steps[7]);
+        Assert.DoesNotContain("web view shows", steps[7]);
         Assert.Contains("scheduleTitle \"KÖLN", steps[8]);
+        Assert.DoesNotContain("detailsSpeakerName", steps[8]);
     }
 
     [Fact]
@@ -85,6 +92,9 @@
         // The 600x300 picture is capped at 320 wide, half of 640, and its height follows the 2:1
         // ratio down to 160.
         Assert.Contains("Texture -56,64,320,160 600x300\n", steps[3]);
+        // The Back between the two taps returns to the schedule and drops the wide picture.
+        Assert.Contains("scheduleTitle \"KÖLN", steps[4]);
+        Assert.DoesNotContain("600x300", steps[4]);
         Assert.Contains("Texture 61,64,203,271 300x400 defaultProfileImg", steps[5]);
         Assert.DoesNotContain("normalButtonSkin", steps[3]);
         Assert.DoesNotContain("linkedinButtonSkin", steps[5]);
@@ -100,5 +110,24 @@
         Assert.Contains("web view shows https://maps.google.com/maps?q=Mauritiussteinweg+59+50676+K%C3%B6ln", steps[3]);
         Assert.Contains("web view closed", steps[4]);
         Assert.Contains("scheduleTitle \"KÖLN", steps[4]);
+        Assert.DoesNotContain("web view shows", steps[4]);
+    }
+
+    [Fact]
+    public void EachBackClosesOnlyTheTopScreen()
+    {
+        using Roadshow show = new Roadshow();
+        string[] steps = show.Run(Locations, Koln, AnnasRow, Company, Back, Back, Back);
+        // The company page opens in the web view on top of the details, so the first Back closes
+        // only the web view and the details are drawn again.
+        Assert.Contains("web view shows", steps[4]);
+        Assert.Contains("web view closed", steps[5]);
+        Assert.Contains("detailsSpeakerName", steps[5]);
+        // The second Back leaves the details for the schedule.
+        Assert.Contains("scheduleTitle \"KÖLN", steps[6]);
+        Assert.DoesNotContain("detailsSpeakerName", steps[6]);
+        // The third Back leaves the schedule for the city buttons.
+        Assert.Contains("kolnButtonSkin", steps[7]);
+        Assert.DoesNotContain("scheduleTitle", steps[7]);
     }
 }
